On the resource buy and sell tabs of the market popup, a resource type with nothing on offer still takes up a row, and that row is handed no items at all. If the offers contain none of the three resource types a tab covers, the player gets three rows with nothing behind them and no explanation. Only resources that can actually be traded should appear, packed from the top without gaps. When none can be traded, the existing "no market items" message should appear in place of the rows. Tabs where every type has offers must look as they do now.

Both market tabs work the same way. The buy tab walks ShopItemType values 101 to 103 and the sell tab walks pay type values 3 to 5. Each filters its source list down to one type and passes the result straight to SetMarketItem, then raises idx regardless. The filter returns a fresh list, and nothing looks at whether that list holds anything. SetMarketItem doesn't check either: it builds a row and assigns whatever list it got to m_ShopItemDataList. The comment on the buy loop even says that a type with no matching items still gets a row with an empty list.

Take a buy list with offers for types 101 and 103 and none for 102. Today idx runs 0, 1, 2, so three rows appear, and the one in slot 1 carries an empty list. What MarketItemUI does with an empty list has to be checked in that class, but at best the row offers nothing to trade, and at worst its script probably trips over a missing first entry. With the new lines, 101 lands in slot 0, 102 produces no row, and 103 lands in slot 1, directly below the first.

The second case is worse. Suppose the buy list holds a single offer whose type value is 104. The list isn't empty, so the code reaches the loop, all three filters return nothing, and the player sees three hollow rows. ShowMessageUI exists to tell the player that no market items are available, yet this path never reaches it. Under the new lines idx is still 0 after the loop, and the message is shown. The sell tab behaves the same way with an offer whose pay type falls outside 3 to 5.

I put the emptiness rule in SetMarketItem and let it report whether it placed a row. The alternative is to test Count in both loops before the call, but then the same rule is written twice and a later third caller could forget it. With a bool result, each loop only has to advance idx when a row really exists, which makes idx both the next free slot and the number of rows placed. That second meaning is what the check after each loop relies on.

Packing the rows is a deliberate choice. I could keep each resource at a fixed slot and leave a hole where one is missing, but a gap in the middle of a short list reads like a rendering fault. The vertical position comes only from itemDataIndex times the row height, so passing a compact index is enough and the position arithmetic stays untouched. When all three types have offers, idx still takes 0, 1 and 2, and the rows land exactly where they land now.

The market tab object is switched on before the loop, so by the time I know there are no rows it is already active. I don't want to move that activation after the loop, because the clones would then be activated under an inactive parent, and their scripts would start at a different moment than they do today. Instead ShowMessageUI hides the market tab itself, since the message stands in for the rows. In the early branches that call it the tab hasn't been switched on yet in that pass, so hiding it there should change nothing.

The popup registers UpdateMarketItem on the territory's ResCountUpdatedCallBack, so a tab is probably rebuilt whenever resource counts change, and not only when the player switches tabs. Because idx is local and the row decision is made afresh on every pass, a rebuild gives the same result as a first build. SetMarketItem is private, so changing its return type doesn't reach any other class.

A test should pin down three inputs for each tab. Offers for all three types give three rows in slots 0 to 2. Offers for the first and last type give two rows in slots 0 and 1, with no row holding an empty list. A non-empty list containing only other types gives no rows, an inactive market tab and a visible message. It is also worth switching from that last state to a tab that does have offers, to confirm the rows come back.

@@ -272,13 +272,18 @@
         {
             m_MarketTabObj.SetActive(true);
             int idx = 0;
-            // Builds one row for each ShopItemType value 101 to 103, with the row index giving its
-            // vertical slot; a type with no matching items still gets a row with an empty list.
+            // Tries one row for each ShopItemType value 101 to 103. Only a type that has items takes
+            // a vertical slot, so the rows stay packed from the top.
             for (int i = 101; i <= 103; ++i)
             {
-                SetMarketItem(GetMarketItemTypeList(resourceBuyList, (GLEnum.ShopItemType)i), idx, true);
-                ++idx;
+                List<ShopItemData> typeList = GetMarketItemTypeList(resourceBuyList, (GLEnum.ShopItemType)i);
+                if (SetMarketItem(typeList, idx, true))
+                    ++idx;
             }
+
+            // The buy list can hold nothing but other item types; then there is no row to show.
+            if (idx <= 0)
+                ShowMessageUI();
         }
     }
 
@@ -296,13 +301,18 @@
         {
             m_MarketTabObj.SetActive(true);
             int idx = 0;
-            // Builds one row for each pay type value 3 to 5, filtering the sell list by PayType
-            // instead of ItemType.
+            // Tries one row for each pay type value 3 to 5, filtering the sell list by PayType
+            // instead of ItemType. Only a pay type that has items takes a vertical slot.
             for (int i = 3; i <= 5; ++i)
             {
-                SetMarketItem(GetMarketItemTypeList(resourceSellList, (GLEnum.ShopItemPayType)i), idx, false);
-                ++idx;
+                List<ShopItemData> typeList = GetMarketItemTypeList(resourceSellList, (GLEnum.ShopItemPayType)i);
+                if (SetMarketItem(typeList, idx, false))
+                    ++idx;
             }
+
+            // The sell list can hold nothing but other pay types; then there is no row to show.
+            if (idx <= 0)
+                ShowMessageUI();
         }
     }
 
@@ -310,9 +320,15 @@
     /// 시장 아이템 위치정보 가져온후 초기 셋팅 처리
     /// </summary>
     /// <param name="itemList">시장 아이템 정보 리스트</param>
-    /// <param name="itemDataIndex">시장 아이템 리스트 인덱스</param>
-    private void SetMarketItem(List<ShopItemData> itemList, int itemDataIndex, bool isBuyResource)
-    {
+    /// <param name="itemDataIndex">시장 아이템이 표시될 행 인덱스</param>
+    /// <param name="isBuyResource">원재료 구매 여부</param>
+    /// <returns>아이템 행이 생성되었으면 true, 표시할 아이템이 없으면 false</returns>
+    private bool SetMarketItem(List<ShopItemData> itemList, int itemDataIndex, bool isBuyResource)
+    {
+        // A row without any item has nothing to trade, so it is not built at all.
+        if (itemList.Count <= 0)
+            return false;
+
         GameObject itemObj = null;
         Vector3 itemLocalPos = Vector3.zero;
         MarketItemUI itemScript = null;
@@ -341,6 +357,8 @@
 
             itemObj.SetActive(true);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -349,6 +367,8 @@
     private void ShowMessageUI()
     {
         m_MessageLabel.text = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.NoInfoMarketItemMessage);
+        // The message takes the place of the market rows, so the tab must not stay visible with it.
+        m_MarketTabObj.SetActive(false);
         m_MessageUIObj.SetActive(true);
     }
 
